The hire dialog places its description and its price by the size of the treasurer picture, not by the panel behind them. A long translation runs over the price and can leave the panel, and the price text gets only as much width as the coin icon, so a larger price does not fit. Text and price should both stay inside the panel and clear of the picture. The price with its coin should be centred at the bottom, and the description should sit above it and scroll when it is too long. A newly supplied station should start with the description at its top. Panel and picture stay where they are.

The dialog draws a panel, the treasurer picture, a description and a price with a coin icon. Only the panel has a fixed size. The description rectangle takes its left edge, width and height from the `scrooge` texture, the coin's vertical position is derived from the bottom of that rectangle, and the price is placed relative to the coin. Nothing that carries text ever consults the panel it is supposed to sit on.

The first consequence is overlap. The label rectangle ends at `labelPos.yMax`, while the coin ends at `labelPos.yMax/1.2f` minus ten. For any positive bottom edge that puts the coin row inside the label's own area. A short description happens to miss it, but a long enough one is drawn straight across the price. The text comes from a translation lookup, so its length is not something this dialog can assume.

The second consequence concerns the price. `coinsLabelRect` is given `coinsPos.width`, which is the width of the icon and has nothing to do with the number being drawn. The value comes from a constant, so anyone who raises the price enough gets digits that wrap or are cut off, depending on the skin.

A concrete case helps. I take `dlgWidth` at 513, `dlgHeight` at 320, `SellPicCoords` at (20, 30), `rect.xMin` at 0, a picture of 190 by 260 and a coin of 32 by 32. The panel then covers roughly x 221 to 492 and y 54 to 264. The present label starts at x 260 and is 247 wide, so it ends at 507, beyond the panel's right edge. It also starts at y -5, well above the panel, and ends at 255. The coin covers y 170.5 to 202.5, and the price gets a box 32 wide. A description 200 high crosses the coin row whether the skin aligns it to the top or to the middle, and a price that measures 45 wide does not fit its box.

I could tune the factors 1.3, 1.2 and 2.22 again, but that only moves the failure to the next texture, language or price. Shrinking the font until the text fits is another option, yet it depends on the skin using a dynamic font, and small text on a small screen is a poor result. I prefer to start from the panel, measure what has to be drawn, and let the description scroll in the rare case where it is too tall.

So the panel rectangle becomes a single local value, used for both the centre and the border, with the same numbers as today. The picture keeps its expression too, but its rectangle is kept in a variable. The shared area for text and price is the panel less a padding of 12, and its left edge starts from whichever is further right, the panel's edge or the picture's. That matters because the picture is drawn over the panel and can reach into it.

The price has to come first, since its height decides what remains for the description. Its text is measured with `GUI.skin.label`, the style `GUI.Label` uses by default, and the width is rounded up so that a fraction of a unit cannot force a wrap. Text, a small gap and the coin then form one row, centred horizontally and resting on the bottom of the shared area, with the shorter of the two centred vertically against the other.

With the same example, the picture ends at x 230, so the shared area runs from x 242 to about 479.7 and from y 66 to 252. If the price measures 45 by 20, the row is 81 wide and 32 high, starting at y 220. The price occupies about x 320.4 to 365.4 and the coin about 369.4 to 401.4. The description gets y 66 to 208, which is 142 units. A text 120 high is drawn plainly in that space, and one 200 high scrolls within it instead of reaching the price.

The scrolling branch has one subtlety. The scrollbar takes width from the text, which can add wrapped lines, so the height has to be measured again at the narrower width. Without that the last line could be unreachable. I subtract both the bar's fixed width and its left margin, which also keeps the content from being wide enough to call up a horizontal bar. When the text fits, no scroll view is opened and the label simply fills its area with the skin's own alignment.

The scroll position has to survive between GUI passes, so it is a field. Since `setParam` is where the dialog learns which station it serves, I reset the position there. If the same dialog object is ever given another station, the player begins at the top of the description again. The cast and the assignment of `city` stay as they are.

Measuring styles is only legal during GUI handling, so the layout belongs in `DialogInit` and not in the wake-up code. It also has to follow `rect.xMin`, which the picture already uses on each pass. The cost is a few measurements per pass for one small dialog, which I accept. `mCoinsValue` remains text, because drawing needs it that way and the purchase itself is no part of this problem.

Two things still need a look in the running game. The OK button is probably drawn below the panel by the shared dialog code, and I have to confirm that the lower price row does not come near it. The picture must also leave a reasonable column on the panel, because artwork covering all of it would leave no width for the text. Checks should cover a short description, one tall enough to scroll with its last line reachable, and prices of one and of many digits. In each case the text and the price row should stay within the panel and not overlap.

@@ -3,6 +3,8 @@
  * the SCROOGE_COST constant when the dialog wakes. setParam must supply the station before OK is
  * pressed. A successful payment through Core.addGold stamps the hire time, sells the station's
  * resources, saves it, and notifies the task and collection systems and any open city dialog.
+ * The hire text and the price are laid out inside the panel, to the right of the picture; a text
+ * too tall for the room above the price can be scrolled.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,16 @@
 
 	public Texture scrooge;
 	private string mCoinsValue;
+	// Scroll position of the hire text, used only when the text is taller than its area.
+	private Vector2 mInfoScroll = Vector2.zero;
 	Station city;
 
 	public Vector2 SellPicCoords;
+
+	// Free space around the hire text and the price.
+	private const float PanelPadding = 12f;
+	// Free space between the price text and the coin icon.
+	private const float CoinGap = 4f;
 
 	#endregion
 
@@ -43,6 +52,7 @@
 	{
 		// The first element of the list must be a Station; any other type makes the cast throw.
 		this.city = (Station)param[0];
+		mInfoScroll = Vector2.zero;
 	}// setParam()
 
 	private void GetInfo()
@@ -62,25 +72,19 @@
 
 	public override void DialogInit(int wnd)
 	{
-		DrawWindowCenter(backWnd,
-				new Rect(dlgWidth / 2.320f, SellPicCoords.y + 24, 270.58823f, 210f), 8f, 8f, 8f, 8f,
-				new Rect(8f, 8f, 16f, 16f));
+		Rect panelRect = new Rect(dlgWidth / 2.320f, SellPicCoords.y + 24, 270.58823f, 210f);
 
-		DrawWindowBorder(backWnd,
-		                 new Rect(dlgWidth / 2.320f, SellPicCoords.y + 24, 270.58823f, 210f), 8f, 8f, 8f, 8f);
+		DrawWindowCenter(backWnd, panelRect, 8f, 8f, 8f, 8f, new Rect(8f, 8f, 16f, 16f));
+		DrawWindowBorder(backWnd, panelRect, 8f, 8f, 8f, 8f);
 
 		// The picture's bottom edge lines up with dlgHeight, so taller textures start higher.
-		GUI.DrawTexture(new Rect(SellPicCoords.x - rect.xMin + 20, dlgHeight - scrooge.height,scrooge.width, scrooge.height), scrooge);
-		Rect labelPos = new Rect(SellPicCoords.x + scrooge.width + 50f, SellPicCoords.y - 35f, scrooge.width * 1.3f, scrooge.height);
-		Rect coinsPos = new Rect((dlgWidth / 2.22f) + 135.29411f - coinsGold.width / 3f, labelPos.yMax/1.2f - coinsGold.height - 10, coinsGold.width, coinsGold.height);
+		Rect pictureRect = new Rect(SellPicCoords.x - rect.xMin + 20, dlgHeight - scrooge.height, scrooge.width, scrooge.height);
+		GUI.DrawTexture(pictureRect, scrooge);
 
-		GUI.Label(labelPos, _("treasurerInfo"));
-		GUI.DrawTexture(coinsPos, coinsGold);
-
-		// The price text sits directly left of the coin icon, one unit apart and the same size.
-		Rect coinsLabelRect = new Rect(coinsPos.xMin - coinsPos.width - 1f, coinsPos.yMin, coinsPos.width, coinsPos.height);
-
-		GUI.Label(coinsLabelRect, mCoinsValue.ToString());
+		// The price is drawn first because its height decides how much room the text gets.
+		Rect contentRect = GetContentRect(panelRect, pictureRect);
+		contentRect.yMax = DrawHirePrice(contentRect) - PanelPadding;
+		DrawHireText(contentRect);
 	}
 
 	public override void OnOkBtnClicked()
@@ -109,5 +113,51 @@
 		}
 	}// OnOkBtnClicked()
 
+	private Rect GetContentRect(Rect panelRect, Rect pictureRect)
+	{
+		// The picture is drawn over the panel, so the content starts to the right of both edges.
+		float xMin = Mathf.Max(panelRect.xMin, pictureRect.xMax) + PanelPadding;
+
+		return Rect.MinMaxRect(xMin, panelRect.yMin + PanelPadding,
+				panelRect.xMax - PanelPadding, panelRect.yMax - PanelPadding);
+	}// GetContentRect()
+
+	// Draws the price and the coin icon as one centred row at the bottom of the area and returns
+	// the top of that row.
+	private float DrawHirePrice(Rect area)
+	{
+		Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(mCoinsValue));
+		float textWidth = Mathf.Ceil(textSize.x);
+		float rowHeight = Mathf.Max(textSize.y, coinsGold.height);
+		float rowTop = area.yMax - rowHeight;
+		float rowLeft = area.center.x - (textWidth + CoinGap + coinsGold.width) / 2f;
+
+		GUI.Label(new Rect(rowLeft, rowTop + (rowHeight - textSize.y) / 2f, textWidth, textSize.y), mCoinsValue);
+		GUI.DrawTexture(new Rect(rowLeft + textWidth + CoinGap, rowTop + (rowHeight - coinsGold.height) / 2f,
+				coinsGold.width, coinsGold.height), coinsGold);
+
+		return rowTop;
+	}// DrawHirePrice()
+
+	private void DrawHireText(Rect area)
+	{
+		GUIContent info = new GUIContent(_("treasurerInfo"));
+
+		if (GUI.skin.label.CalcHeight(info, area.width) <= area.height)
+		{
+			GUI.Label(area, info);
+			return;
+		}
+
+		// The scrollbar narrows the text, so its height is measured again for the new width.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float textWidth = area.width - (scrollbar.fixedWidth + scrollbar.margin.left);
+		Rect textRect = new Rect(0f, 0f, textWidth, GUI.skin.label.CalcHeight(info, textWidth));
+
+		mInfoScroll = GUI.BeginScrollView(area, mInfoScroll, textRect);
+		GUI.Label(textRect, info);
+		GUI.EndScrollView();
+	}// DrawHireText()
+
 	#endregion
 }// class ScroogeDialog
